A non-recursive search of a folder through the Windows Search index still asks for everything under the folder, then throws away each row that lies in a subfolder. Browsing a large tree reads and discards many rows for nothing. The index should return only the folder's own items.

Today the scope restriction is always written as scope='file:<path>', and that matches the whole subtree. When m_recursive is false, the reader loop makes up for it. It rebuilds Path.Combine(m_searchScope.Path, filename), compares that with the local path from the item URL, and skips the row on any mismatch. The comment above that check calls it a hack. The cost grows with the size of the subtree, not with the size of the folder. Every discarded row is still fetched over OLE DB and parsed into a Uri, and it sits in the loop that checks CancellationPending. The single-argument constructor is probably the browsing path, with the base class's non-recursive default, so this is the common case.

Windows Search SQL has a directory predicate that matches only the items directly inside a folder. It uses the same file: path form the code already builds for scope. So for a non-recursive search with a real folder scope, I write AND directory='file:<path>' instead, still passed through EscapeSqlLiteral. I also record in a local flag that the query is already restricted. I keep the client-side comparison rather than delete it. The computer root, and a missing scope, get no restriction at all, so for those the old check still decides what is shown. Removing it would change their results. The check now runs only when the flag is false.

Nothing else has to change. The extension filter is still appended with " AND (" after the scope. Folders returned by the directory query are still skipped by the Directory.Exists test when browsing, because AddSubfolders has already listed them. The refresh reconciliation works on the result list and is unaffected. A test should compare a non-recursive search over a folder with nested files against the old output, and check that the recursive search still generates scope. It should also check that a root path such as C:\ probably still matches under directory.

Take a non-recursive search of C:\Docs holding a.txt and Old\b.txt. Now the query returns both rows, and b.txt is dropped because "C:\Docs\Old\b.txt" differs from "C:\Docs\b.txt". With the new lines the query itself returns only a.txt, and the loop never sees b.txt. A recursive search of the same folder generates the same scope restriction as before.

@@ -55,10 +55,23 @@
             queryHelper.QuerySelectColumns = "System.ItemUrl,";
             queryHelper.QuerySelectColumns += "System.FileName";
 
+            // When the query itself is limited to the folder's direct children, the reader needs no
+            // per-row check for items in subfolders.
+            Boolean bDirectoryRestricted = false;
             // The computer root adds no scope restriction, so the query covers the whole index.
             if ( m_searchScope != null && (m_searchScope is MyComputerFolder==false) )
             {
-                queryHelper.QueryWhereRestrictions = "AND scope='file:" + EscapeSqlLiteral(m_searchScope.Path) + "'";
+                if (m_recursive)
+                {
+                    queryHelper.QueryWhereRestrictions = "AND scope='file:" + EscapeSqlLiteral(m_searchScope.Path) + "'";
+                }
+                else
+                {
+                    // directory matches only items directly inside the folder, where scope would
+                    // also return everything below it.
+                    queryHelper.QueryWhereRestrictions = "AND directory='file:" + EscapeSqlLiteral(m_searchScope.Path) + "'";
+                    bDirectoryRestricted = true;
+                }
             }
 
             if (m_includeFilterList != null && m_includeFilterList.Count > 0)
@@ -124,9 +137,9 @@
                         Uri uri = new Uri(url);
                         String file = uri.LocalPath;
 
-                        // This is a hack.  We really shouldn't have to be doing this, but i don't have any other choice with WDS.
-                        // WDS lacks an intuitive way of only returning the top level folder
-                        if (m_recursive == false)
+                        // When the query could not be limited to the folder itself (e.g. the computer root), items
+                        // from subfolders still come back and are filtered out here.
+                        if (m_recursive == false && bDirectoryRestricted == false)
                         {
                             // If filename\file don't match then it must be in a subdirectory.  In this case just restrict out.
                             if (String.Compare(file, Path.Combine(m_searchScope.Path, filename), true) != 0)
